The manager outlives every scene, but the physics clones it makes are never given up. Once a model has been seen, its clone and recorded name stay for the rest of the session, even after the scene that held the model is unloaded, so long sessions pile up clones nobody needs. Clones should go away once no loaded model carries their name, both after a scan and when a scene is unloaded. IsModelInitialized should then report false for that name, and a model returning later should be set up again. Projects that prefer today's behaviour should be able to keep it from the inspector.

The manager runs its scan in Awake and again after each scene load, and every model name it accepts goes into initializedModels. That field is a HashSet of strings, and nothing in its declaration or in the code that fills it ties a name to the clone that was kept for it. So once a name is in, the manager has no handle on the clone and no point at which it asks whether the clone is still wanted. The record only grows, and the clones grow with it.

For a game with one scene this hardly matters. For one that moves through many scenes, each with its own characters, the persistent manager ends up holding a clone of every character the player has met. A clone also refers to the assets its model uses, so it probably keeps those from being unloaded too, and that is likely a larger cost than the clone's own objects.

Take an additive scene with one model called Npc. Under the present lines the scan records Npc and keeps a clone. When that scene is unloaded nothing runs, because only sceneLoaded is subscribed. IsModelInitialized("Npc") goes on returning true and the clone stays under physicsContainer. If another scene loads afterwards without an Npc, the loop simply never meets that name, and the clone still stays. With the new lines the unload triggers a check, Npc is not among the names of loaded models, the clone is destroyed, and IsModelInitialized("Npc") returns false.

The first thing I need is the link from name to clone, so initializedModels becomes a Dictionary from string to GameObject. The key keeps its meaning, so models that share a name still share one clone. I considered keeping the HashSet and looking the clone up among the container's children by its "_PhysicsInit" name, but that ties release to a naming convention, and Transform.Find treats a slash in a name as a path. A dictionary entry says directly what belongs to what.

Next is how to decide that a clone is no longer wanted. The obvious route is to store the source CubismModel beside the clone and test whether it has been destroyed. I don't want that, for two reasons. Several models can share a name, so one source is not enough and I would have to maintain a collection of them. Also, a managed reference to a model that happens to be a loaded prefab asset can stop Unity from treating that asset as unused, which works against the goal. Collecting the names of currently loaded models and comparing them with the keys needs no stored references.

That collection must not depend on scanActiveAndInactive. If a project turns that setting off, the scan probably sees only active models, and a character that is merely hidden for a moment would look gone. Its clone would be dropped and then made again when the character reappears. So the release check always uses Resources.FindObjectsOfTypeAll, which includes inactive objects. The setting goes on deciding what gets cloned, while the release check asks only whether something of that name is loaded at all.

FindObjectsOfTypeAll also returns the manager's own clones, and both the scan and the release check have to leave them out. The loop already does this with the IsChildOf test on physicsContainer. I move that test into a small method so both places apply the same rule. Strictly, a clone's name would not match a recorded key anyway because of its suffix, but a scene model could well be called Npc_PhysicsInit, and then a clone of Npc would keep that entry alive. Skipping by parent avoids the question.

The same call returns loaded prefab assets as well as scene objects. I count those as present. A prefab that is still in memory is probably about to be spawned, and treating it as absent would be worse, because a scan that clones from a prefab would then release the clone straight away and repeat the work on the next scan. The consequence is that a clone can outlive its scene until the prefab itself is unloaded, and it then goes at the next check.

The check belongs in two places. At the end of AutoInitializeLive2DPhysics it follows the loop, so anything cloned in that pass has a loaded model behind it and survives, and names left over from earlier are dropped. Running it before the loop would gain nothing. The second place is a sceneUnloaded handler, since unloading an additive scene need not be followed by any load, and the clones would then wait indefinitely for the next scan. That handler only releases; it does not scan, because an unload brings no new models.

There is a trade-off with an ordinary scene change. If a character called Hero exists in both the old and the new scene, the unload event probably arrives before the new scene's scan, so Hero's clone is released and made again. Today the name is found and the model is skipped. The repeat costs one more clone, but the new clone comes from the model that is really loaded, and the old one holds nothing that the new one lacks as far as I can tell. Projects for which that cost matters are the reason for the inspector setting.

The setting is a serialized bool next to debugMode, on by default. The Instance getter creates the manager from code, where nobody can tick a box, so the default has to be the behaviour most projects want. With it off, the check returns before doing anything and names and clones are kept for the whole session, as now. The check also returns early when nothing is recorded, which spares a search through all loaded objects.

Releasing itself is simple, with two details. The dictionary cannot be modified while its keys are being enumerated, so the unused names are gathered into a list first and removed afterwards. Destroy takes effect at the end of the frame, while the name goes at once, so for a moment a released clone and its replacement can sit side by side in the container. Nothing here looks a clone up by name, and the parent test skips both, so that overlap does no harm.

For callers, the visible change is in IsModelInitialized: it can go from true back to false. Its signature stays, and so does RefreshPhysicsInitialization, which now also gives up clones whose models have gone. The comments on both should say so, and the class header should describe the new lifetime. A caller that reads the result once and remembers it will hold a stale answer; I can't rule that out, so it is worth checking whoever polls it.

A play mode test should pin down a few cases. Unloading an additive scene with the only Npc should empty the container and turn IsModelInitialized("Npc") false, and loading it again should turn it true. Two loaded models named Npc should keep the clone while either remains. An inactive Npc should keep it even with scanActiveAndInactive off. With the new setting off, the unload should change nothing. The first case also confirms an assumption I make, that Unity has destroyed a scene's objects by the time sceneUnloaded fires.

@@ -2,8 +2,12 @@
  * Keeps one persistent manager that scans for CubismModel objects. For each model name not seen
  * before, it places a clone under a hidden child container and turns on the clone's
  * CubismPhysicsController. The scan runs once in the first instance's Awake and again after every
- * scene load through the sceneLoaded subscription. A set of recorded model names decides what is
+ * scene load through the sceneLoaded subscription. The recorded model names decide what is
  * skipped, so models sharing a name get a single clone between them.
+ *
+ * A clone lives only as long as some loaded model carries its name. Clones left without a model
+ * are destroyed at the end of each scan and after every scene unload, unless that is switched off
+ * in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +23,20 @@
     private static Live2DPhysicsManager _instance;
     private Transform physicsContainer;
     /// <summary>
-    /// Keyed by GameObject name, not by object. A name is added only when a clone with a physics
-    /// controller was kept.
+    /// Maps a model's GameObject name, not the object itself, to the clone kept for it. A name is
+    /// added only when a clone with a physics controller was kept, and removed when that clone is
+    /// released.
     /// </summary>
-    private HashSet<string> initializedModels = new HashSet<string>();
+    private Dictionary<string, GameObject> initializedModels = new Dictionary<string, GameObject>();
 
     // ===== ADVANCED SETTINGS =====
     [Header("Auto-Detection Settings")]
     [SerializeField] private bool scanActiveAndInactive = true;
     [SerializeField] private bool debugMode = true;
+
+    [Header("Clone Lifetime Settings")]
+    // Turn off to keep every clone for the whole session, even when its model is gone
+    [SerializeField] private bool releaseUnusedClones = true;
 
     public static Live2DPhysicsManager Instance
     {
@@ -96,10 +105,56 @@
         foreach (var model in allModels)
         {
             // Skipping the clones stops later refreshes from cloning the clones, whose
-            // "_PhysicsInit" names are never in the set.
-            if (physicsContainer != null && model.transform.IsChildOf(physicsContainer)) continue;
+            // "_PhysicsInit" names are never recorded.
+            if (IsPhysicsClone(model)) continue;
             InitializeLive2DModel(model.gameObject);
         }
+
+        // Runs after the loop, so everything cloned above still has its model loaded.
+        ReleaseClonesWithoutModel();
+    }
+
+    // True for the clones this manager keeps under its own container
+    private bool IsPhysicsClone(CubismModel model)
+    {
+        return physicsContainer != null && model.transform.IsChildOf(physicsContainer);
+    }
+
+    private void ReleaseClonesWithoutModel()
+    {
+        if (!releaseUnusedClones || initializedModels.Count == 0) return;
+
+        HashSet<string> loadedNames = CollectLoadedModelNames();
+
+        // Gather first, because the dictionary must not change while its keys are enumerated
+        var unusedNames = new List<string>();
+        foreach (var modelId in initializedModels.Keys)
+        {
+            if (!loadedNames.Contains(modelId)) unusedNames.Add(modelId);
+        }
+
+        foreach (var modelId in unusedNames)
+        {
+            Destroy(initializedModels[modelId]);
+            initializedModels.Remove(modelId);
+
+            if (debugMode) Debug.Log($"Released physics clone of {modelId}, no loaded model uses it 🧹");
+        }
+    }
+
+    private HashSet<string> CollectLoadedModelNames()
+    {
+        var loadedNames = new HashSet<string>();
+
+        // Always includes inactive models, whatever scanActiveAndInactive says: a model that is
+        // only hidden must not lose its clone. Loaded prefab assets count as well.
+        foreach (var model in Resources.FindObjectsOfTypeAll<CubismModel>())
+        {
+            if (IsPhysicsClone(model)) continue;
+            loadedNames.Add(model.gameObject.name);
+        }
+
+        return loadedNames;
     }
 
     private void InitializeLive2DModel(GameObject modelObject)
@@ -109,7 +164,7 @@
         string modelId = modelObject.name;
 
         // Skip if already initialized
-        if (initializedModels.Contains(modelId))
+        if (initializedModels.ContainsKey(modelId))
         {
             if (debugMode) Debug.Log($"Model {modelId} already initialized ✅");
             return;
@@ -124,7 +179,7 @@
         if (physics != null)
         {
             physics.enabled = true;
-            initializedModels.Add(modelId);
+            initializedModels.Add(modelId, initClone);
 
             if (debugMode) Debug.Log($"Successfully initialized physics for {modelId} ✨");
         }
@@ -139,27 +194,37 @@
 
     // ===== PUBLIC METHODS =====
 
-    // Call this when new Live2D models are added to scene
+    // Call this when Live2D models are added to or removed from the scene
     public void RefreshPhysicsInitialization()
     {
         AutoInitializeLive2DPhysics();
     }
 
-    // Check if specific model is initialized
+    // Check if specific model is initialized. Turns false again once its clone is released
+    // because no loaded model has that name any more.
     public bool IsModelInitialized(string modelId)
     {
-        return initializedModels.Contains(modelId);
-    }
-
-    // Subscribe to scene load events
+        return initializedModels.ContainsKey(modelId);
+    }
+
+    // Subscribe to scene load and unload events
     private void OnEnable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
     private void OnDisable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+    {
+        // Unloading an additive scene need not be followed by a load, so no scan may come to
+        // release its clones. An unload brings no new models, so a full scan is not needed.
+        ReleaseClonesWithoutModel();
     }
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
